When a ticket control shows the wrong picture, or none, the image index adapter gives no hint why. An index can be shared by two different images, point past the end of the list, or stay mapped after its image failed to be added, and all of this happens silently. We want the adapter to report these cases, plus queries with a value that is not an image, through standard .NET tracing. Problems should appear by default; additions, resizes and list changes should be available on request. Results and exceptions must stay as they are.

The adapter turns an image into an index in an image list, and the index is all the caller gets back. If that index is wrong, the symptom appears far away, as a wrong or blank picture in some control. Nothing in the lines that assign, reuse or discard indexes leaves a trace, so whoever investigates has to attach a debugger at the right moment.

The first weak spot is the order of work for a new image. The code takes `AssociatedObject.Images.Count` as the index, stores it in `_IndexDictionary`, and only then calls `Images.Add(GetSizedImage(value))`. If resizing or adding throws, the entry is already in the dictionary. The first caller sees the exception, but every later one gets an index that was never backed by its image.

Take a list holding 3 images and a disposed bitmap as the query. Today the dictionary records 3, the resize or the add throws, and the list still holds 3 images, so its last valid index is 2. When the same bitmap is asked for again, the lookup finds 3 and hands it out as a success. With the new lines the returned index and the exception are the same, but the first call writes an error naming index 3 and the exception message. The second writes a warning that index 3 is outside a list of 3 images.

The second weak spot is the key. The dictionary maps one integer to another, so it cannot tell whether the image asking now is the one the index was made for. A hash code does not identify an object uniquely, and once an image has been collected a later one may carry the same value. Suppose image A has key 4711 and index 0, and a different image B also has key 4711. Today B silently receives 0 and shows A's picture. Afterwards B still receives 0, but a warning says that index 0 is shared by different images with hash code 4711.

To detect that, I need to remember which image a key last belonged to. I keep a `WeakReference` per key in `_LastImages` instead of the image itself, because a diagnostic aid must not extend the life of bitmaps the caller has finished with. If the earlier image has been collected, `Target` is null, which differs from the image being queried, so that case is reported too. That is right, since the picture at that index came from another object.

A control may ask for the same image on every repaint, so I do not want one collision to fill the output. After warning, the remembered reference moves to the image just seen, and further queries for it stay quiet. Two live images that alternate still produce a warning at each switch, which I accept because both really are competing for one index. The out-of-range warning has no such damping: each such answer is unusable.

I could fix the causes instead, by keying on the image reference or by storing the index only after a successful add. Both are reasonable, but both change which indexes callers receive and how the list grows. This work is about making the problem visible, so I leave those results alone. The comment in the catch block says plainly that the index stays mapped, so nobody mistakes the handler for a repair.

The object-typed entry points cast straight to `Image`. A string such as "ticket.png" produces an `InvalidCastException`, which is correct, but it does not say which component received the value. Both paths now go through `CastToImage`, which writes an error with the full type name, here System.String, and then performs the same cast. A null is not reported there, because null casts cleanly and is passed on exactly as before.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no further library, works with whatever listeners the host configures, and has levels per source. Plain `Debug` output would vanish from release builds, where these questions matter most. `Trace` alone would give no way to turn on the detailed events for this adapter only. As with all tracing calls, the events depend on the TRACE symbol, which the project probably defines in both configurations; that is worth checking.

The default level is Warning. That means errors and warnings reach the debugger output without configuration, which is the one visible difference for someone running the program. Additions and resizes are Verbose and a change of list is Information, so they stay silent until someone raises the level for the source named ImageIndexProviderAdapter. The source is a static field in a generic class, so each closed type has its own instance, but they share the name and therefore the same configuration.

The Verbose addition event has a use of its own. A caller that loads a fresh bitmap for every query would make the list grow steadily, and a sequence of additions with rising indexes shows that at once. The resize event names both sizes, which explains a blurred or stretched picture. It sits after the early return for images that already match, so those produce no resize message.

When the associated list changes, the old list is cleared and all mappings are dropped. I count both before clearing and write one event after the lock is released. The two numbers are most useful together: 3 images but 2 indexes suggests that something else also put a picture into the list, while 2 images and 3 indexes suggests a failed addition. On a first attachment both are 0. `_LastImages` has to be cleared in the same lock as `_IndexDictionary`, otherwise the bookkeeping would drift apart.

The reuse check relies on every key in `_IndexDictionary` also being present in `_LastImages`. That is why the weak reference is stored before the index, and why both are reset together. The lookup itself probably runs under `_SyncRoot`, as the reset does, so listeners would be called while the lock is held; a slow listener could hold up other threads, but only when an event is actually written. The check returns early when warnings are switched off, so that path costs very little.

The program attaches the adapter with `ExtensibleProxyManager.Add` and asks for it with `Contains`, passing only the source, so neither call is affected. Tests should attach a recording listener and pin down four things: a failing addition rethrows the same exception and writes one error; a repeated query for that image returns the same index plus a warning; a string query still throws `InvalidCastException`; and an ordinary repeated query writes nothing at Warning level. A forced collision needs an image with a controlled hash code, which `Bitmap` does not allow by subclassing since it is sealed, so that case probably has to be arranged through the private bookkeeping.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.ServiceModel;
 	using Utilities.Behaviors;
@@ -24,7 +25,7 @@
 			// The untyped path maps failure to -1, so a real index is never -1 and -1 signals "not
 			// found".
 			result =
-					TryGetItem((Image)value, out resultValue) ?
+					TryGetItem(CastToImage(value), out resultValue) ?
 						resultValue :
 						-1;
 
@@ -56,9 +57,30 @@
 				if (!_IndexDictionary.TryGetValue(imageKey, out result))
 				{
 					result = AssociatedObject.Images.Count;
+					_LastImages[imageKey] = new WeakReference(value);
 					_IndexDictionary[imageKey] = result;
-					AssociatedObject.Images.Add(GetSizedImage(value));
+
+					try
+					{
+						AssociatedObject.Images.Add(GetSizedImage(value));
+					}
+					catch (Exception exception)
+					{
+						// Only reported: the index stays mapped although adding its image failed.
+						_Trace.TraceEvent(
+							TraceEventType.Error, 2,
+							"Adding the image with hash code {0} at index {1} failed: {2}",
+							imageKey, result, exception.Message);
+						throw;
+					}
+
+					_Trace.TraceEvent(
+						TraceEventType.Verbose, 3,
+						"Image with hash code {0} added at index {1}.",
+						imageKey, result);
 				}
+				else
+					TraceReusedIndex(value, imageKey, result);
 			}
 
 			// Always true, because an unknown image is added rather than rejected.
@@ -67,7 +89,54 @@
 
 		bool IAssociatedItemProvider<Int32>.TryGetItem(object value, out Int32 result)
 		{
-			return TryGetItem((Image)value, out result);
+			return TryGetItem(CastToImage(value), out result);
+		}
+
+		/// <summary>
+		/// Casts a query value to an image and reports values of any other type
+		/// </summary>
+		/// <param name="value">The query value</param>
+		/// <returns>The query value as image</returns>
+		private static Image CastToImage(object value)
+		{
+			if (value != null && !(value is Image))
+				_Trace.TraceEvent(
+					TraceEventType.Error, 1,
+					"An image index was requested for a value of type {0}.",
+					value.GetType().FullName);
+
+			return (Image)value;
+		}
+
+		/// <summary>
+		/// Reports a known index that probably shows a wrong image or none
+		/// </summary>
+		/// <param name="value">The query value</param>
+		/// <param name="imageKey">The hash code of the query value</param>
+		/// <param name="index">The index found for the hash code</param>
+		private void TraceReusedIndex(Image value, Int32 imageKey, Int32 index)
+		{
+			if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if (!Object.ReferenceEquals(_LastImages[imageKey].Target, value))
+			{
+				_Trace.TraceEvent(
+					TraceEventType.Warning, 4,
+					"Index {0} is shared by different images with hash code {1}.",
+					index, imageKey);
+
+				// Remembered so that repeated queries for one image are reported once.
+				_LastImages[imageKey] = new WeakReference(value);
+			}
+
+			var imageCount = AssociatedObject.Images.Count;
+
+			if (index >= imageCount)
+				_Trace.TraceEvent(
+					TraceEventType.Warning, 5,
+					"Index {0} for hash code {1} is outside the list of {2} images.",
+					index, imageKey, imageCount);
 		}
 
 		/// <summary>
@@ -85,6 +154,11 @@
 			// Images already at the list's size are added as they are, without copying.
 			if (newImageSize == currentImageSize)
 				return value;
+
+			_Trace.TraceEvent(
+				TraceEventType.Verbose, 6,
+				"Resizing an image from {0} to {1}.",
+				currentImageSize, newImageSize);
 
 			var newImage = new Bitmap(newImageSize.Width, newImageSize.Height);
 
@@ -117,11 +191,25 @@
 		{
 			// The old list's images are cleared when detaching, since indexes handed out refer to
 			// that list.
+			var imageCount = 0;
 			if (oldValue != null)
+			{
+				imageCount = oldValue.Images.Count;
 				oldValue.Images.Clear();
-
+			}
+
+			Int32 indexCount;
 			lock (_SyncRoot)
+			{
+				indexCount = _IndexDictionary.Count;
 				_IndexDictionary.Clear();
+				_LastImages.Clear();
+			}
+
+			_Trace.TraceEvent(
+				TraceEventType.Information, 7,
+				"Associated list changed: {0} images cleared, {1} indexes discarded.",
+				imageCount, indexCount);
 
 			base.OnAssociatedObjectChanged(oldValue, newValue);
 		}
@@ -137,7 +225,19 @@
 		private IDictionary<Int32, Int32> _IndexDictionary =
 				new Dictionary<Int32, Int32>();
 
+		/// <summary>
+		/// Maps image hash code to the image last seen with it, used for diagnostics only.
+		/// </summary>
+		private IDictionary<Int32, WeakReference> _LastImages =
+				new Dictionary<Int32, WeakReference>();
+
 		private Object _SyncRoot = new Object();
+
+		/// <summary>
+		/// Reports errors and warnings unless configured otherwise.
+		/// </summary>
+		private static readonly TraceSource _Trace =
+				new TraceSource("ImageIndexProviderAdapter", SourceLevels.Warning);
 
 		#endregion Fields
 	}
